The user manual page picks its file by two-letter language only, so Brazilian and European Portuguese, or Simplified and Traditional Chinese, must share one manual. Let a manual supplied for the exact regional culture be shown when present, keeping today's language manual otherwise, so users read the right variant.

The Load handler builds a single path from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and shows UserManual.NotFound if that file does not exist. The two-letter code drops the region and script, so pt-BR and pt-PT both end at UserManual.pt.rtf, and zh-CN and zh-TW both end at UserManual.zh.rtf. Even if someone ships a regional manual beside the assembly, the page never looks for it.

I want to try the full culture name first and the two-letter name second, taking the first file that exists. Walking the culture's Parent chain would also work and would cover script-level names such as zh-Hant, but it brings more candidates and depends on how each culture's parents are defined. Two fixed candidates are easy to explain to whoever supplies the manuals, and the second is exactly the name used now, so an installation with only language files keeps finding them. The lookup goes into a small static helper that returns null when neither file is there, and the handler turns that null into the same NotFound text.

With pt-BR as the UI culture and both UserManual.pt-BR.rtf and UserManual.pt.rtf in the folder, the present lines choose UserManual.pt.rtf; the new ones choose UserManual.pt-BR.rtf. With en-US and only UserManual.en.rtf, both choose UserManual.en.rtf. For a neutral culture such as en the two names are equal, so a missing file is merely checked twice. The invariant culture has an empty name, which gives a harmless probe for a file that should not exist before the two-letter name is tried.

A regional file that exists but cannot be read gives the load error text and does not drop back to the language file; I prefer that, since a damaged manual should be noticed. The header comment describes a single file name, so it has to change too. The existing tests check the manual's text, NotFound and LoadError, and should still hold as long as no regional file sits in their folder. A new test should pin that the regional file wins when both exist, and that the language file is used when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Builds the user manual page: a read-only rich text box filling the page. The Load handler reads
- * the manual for the current UI language from the file UserManual.<language>.rtf beside the
- * program's assembly (for example UserManual.en.rtf). A missing file shows the "not found" text instead, and
+ * the manual for the current UI language from a file beside the program's assembly: first the one for
+ * the full culture (for example UserManual.pt-BR.rtf), then UserManual.<language>.rtf (for example
+ * UserManual.pt.rtf). If both are missing the page shows the "not found" text instead, and
  * a file that cannot be read or is no rich text shows the "load error" text; the error is logged.
  */
 using System;
@@ -37,11 +38,26 @@
 
         #region Methods
 
+        // Returns the path of the best matching manual, or null if there is none for the culture.
+        private static string FindManualFile(CultureInfo culture)
+        {
+            string folder = Path.GetDirectoryName(typeof(UserManualMainControl).Assembly.Location);
+
+            foreach (string name in new string[] { culture.Name, culture.TwoLetterISOLanguageName })
+            {
+                string filePath = Path.Combine(folder, string.Format("UserManual.{0}.rtf", name));
+                if (File.Exists(filePath))
+                    return filePath;
+            }
+
+            return null;
+        }
+
         private void UserManualMainControl_Load(object sender, EventArgs e)
         {
-            string filePath = Path.Combine(Path.GetDirectoryName(typeof(UserManualMainControl).Assembly.Location), string.Format("UserManual.{0}.rtf", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
+            string filePath = FindManualFile(CultureInfo.CurrentUICulture);
 
-            if (!File.Exists(filePath))
+            if (filePath == null)
             {
                 rtbManual.Text = UserManual.NotFound;
                 return;
